The two constructors of EntityRevisionCleanUpServiceBase repeat the same set-up, so a change to how the session or the reference resolver is wired has to be made twice and can easily drift. Keep that set-up in one place, with both constructors behaving as they do today.

Both constructors fetch the NHibernate session, store the RiaSession and build an EntityRevisionsCleanUpReferenceResolver over CacheManager. The only real difference is ContextElementUuids: one wraps its Guid in a new list, the other stores the list it receives. The repetition matters most for the resolver, because the field comment says the resolver and this class must share one cache instance. If someone adjusts that wiring in only one constructor, clean-ups started with a single Uuid would behave differently from those started with a list.

I let the single-Uuid constructor chain to the list constructor, passing a one-element list. A shared initialisation method is the other obvious route, but NHibernateSession, RiaSessionInstance, ContextElementUuids and ReferenceResolver are readonly and can only be assigned in a constructor or at their declaration, so I would have to give that up. Dropping the single-Uuid constructor is no option either: EntityRevisionsCleanUpContextRevisionService and EntityRevisionsCleanUpStubRevisionsService derive from this class, and either may well call it. Both signatures therefore stay protected and unchanged.

The point to check is initialisation order. CacheManager is set at its declaration, and C# runs field initialisers once, before the body of the constructor that is chained to. The list constructor therefore still finds an existing cache, and no second one is created. The comment on that field speaks of either constructor passing the cache on, which stops being true, so I reword it to name the list constructor. I also leave a short remark beside the resolver assignment, so that nobody copies it back.

For a single Guid g, the present lines give ContextElementUuids as a new List<Guid> holding just g; through the chain it is again a new list holding just g. For a caller's list of g1 and g2, the field refers to that same list object before and after. A test with a small subclass should pin both cases, and that ReferenceResolver and CacheManager are set whichever constructor is used.

@@ -26,8 +26,8 @@
   {
     protected readonly EntityRevisionsCleanUpReferenceResolver ReferenceResolver;
     /// <summary>
-    /// Initialised at the field declaration so it already exists when either constructor passes it
-    /// to the ReferenceResolver; the resolver and this class must share this one instance.
+    /// Initialised at the field declaration so it already exists when the list constructor passes
+    /// it to the ReferenceResolver; the resolver and this class must share this one instance.
     /// </summary>
     protected readonly EntityRevisionsCleanUpCacheManager CacheManager = new EntityRevisionsCleanUpCacheManager();
 
@@ -41,12 +41,8 @@
     protected readonly IList<Guid> ContextElementUuids;
 
     protected EntityRevisionCleanUpServiceBase(RiaSession session, Guid contextElementUuid)
+      : this(session, new List<Guid> { contextElementUuid })
     {
-      NHibernateSession = session.GetNHibernateSession();
-      RiaSessionInstance = session;
-      ContextElementUuids = new List<Guid> { contextElementUuid };
-
-      ReferenceResolver = new EntityRevisionsCleanUpReferenceResolver(session, CacheManager);
     }
 
     protected EntityRevisionCleanUpServiceBase(RiaSession session, IList<Guid> contextElementUuids)
@@ -55,6 +51,8 @@
       RiaSessionInstance = session;
       ContextElementUuids = contextElementUuids;
 
+      // The single-Uuid constructor chains to this one, so the resolver is tied to the shared
+      // CacheManager only here.
       ReferenceResolver = new EntityRevisionsCleanUpReferenceResolver(session, CacheManager);
     }
 
